When a caller passes a client ETag to fetch a project's documents, a null result can mean three things: the list has not changed, the request failed, or the server sent an empty or null body. The overload that takes only the ETag gives no error text, so the caller cannot tell these apart at all. Even with error text, "null list and null error" is shared by the unchanged case and an empty body. Callers that cache the document list need an explicit yes/no answer to "is my copy still current?" so they can keep their cache or refetch. Existing calls must behave exactly as they do today.

The nine-argument Get does all the work. When ClientETag is non-null it calls ResponseString with it. If the returned ServerETag equals ClientETag, it sets ErrorMessage to null and returns null without parsing the body. Otherwise it deserializes the body as a list of document_GET. If that fails it tries an error_GET, and on failure it clears ServerETag and fills ErrorMessage. Any exception from the request ends in null plus an "Unknown error" message.

The unchanged-list signal is therefore only implied: the result is null and ErrorMessage is null. The four-argument overload taking ClientETag and out ServerETag drops ErrorMessage entirely, and its own summary admits that a null there cannot be told apart between an unchanged list and a failed request. Even the overloads that expose ErrorMessage are not fully reliable. Newtonsoft returns null without throwing when the body is the JSON literal null or is empty, so that path also gives a null list, a null ErrorMessage and a kept ServerETag. A caller that reads "null and no error" as "not modified" would then wrongly keep a stale cache.

I want the method to state the fact directly: a boolean out parameter, NotModified, that is true only on the branch where the server's ETag matches the one sent. I considered reusing ServerETag for this, since a caller could compare it to what it sent. But that repeats the method's own comparison in every caller, and it still leaves the four-argument overload unable to report failures. A flag that is set in exactly one branch is harder to misread.

Changing the nine-argument signature would break anyone who calls it today, and the shorter overloads call it too. So the body moves into a new ten-argument Get that adds out bool NotModified. The nine-argument Get becomes a thin wrapper that declares a local NotModified and discards it, the same way the other overloads already discard ErrorMessage or ServerETag. The existing shorter overloads keep routing through the nine-argument one and see no difference. The one-line call that passes client, project and out error still resolves to the same three-argument overload and gets the same list or error text.

The new flag should be reachable where the ETag is actually used. The four-argument overload is the one whose comment complains about ambiguity, so it gets a five-argument sibling taking ClientETag, out ServerETag and out NotModified. The overload taking out ErrorMessage, ClientETag and out ServerETag gets a six-argument sibling with NotModified at the end. I checked that the parameter sequences do not clash. The new five-argument form is string, out string, out bool after the project. The existing five-argument form is out string, string, out string. The nine- and ten-argument forms differ in arity. I also update the summary of the four-argument overload to point at the variant that can tell the cases apart, because as it stands it reads as if no overload could.

Definite assignment matters here. C# requires every out parameter to be set on each normal return. Rather than adding NotModified = false to the three failure returns and the success return, I set it to false once at the top of the ten-argument body, before Perform_GET is built. Then only the matching-ETag branch flips it to true. The URL construction still happens outside the try, so a null ProjectInstance or OAuth2ToUse still throws to the caller, and an out parameter need not be assigned on a throwing path. The comment above that block gets one sentence about the initial false. The comment inside the matching branch is extended to mention the flag, so it still describes all that branch does.

Two worked cases. Suppose ClientETag is "abc" and the server answers with ETag "abc". Today the four-argument overload returns null with ServerETag "abc" and nothing else. With the new five-argument overload it returns null, ServerETag "abc" and NotModified true. Now suppose ClientETag is "abc", the server answers "def" and the body is the text null. Today the list is null, ErrorMessage is null and ServerETag is "def", which looks just like the unchanged case to a caller that only checks for null. Under the new lines the same values come back plus NotModified false, so the caller knows it must not trust its cached copy.

Failure paths leave NotModified false, and they still clear ServerETag and fill ErrorMessage as before. When ClientETag is null, the matching branch is never entered, so NotModified is always false. That is correct, because the caller asserted no prior copy. Nothing about the URL, the query string, the headers sent or the parsing changes, so no server-side contract is touched.

The header comment of the file says the overloads call the nine-argument Get and that "that method" builds the URL. After this change the work happens one level further down, and the flag is part of what it reports. So I adjust that paragraph to say the nine-argument Get passes on to the ten-argument one, and to mention NotModified.

A test should pin down four things. NotModified is true exactly when the server returns the same ETag as sent, with a null list and null ErrorMessage. It is false when the ETags differ, even if the body deserializes to null. It is false on both error-parse paths and on a request exception, alongside the cleared ServerETag. And the nine-argument and shorter overloads return the same results as before for the same server responses.

@@ -1,9 +1,11 @@
 /*
  * Fetches a project's document list from a BCF REST server as document_GET objects. The overloads
- * fill absent paging, sorting and filtering with 0 or null, drop any ErrorMessage or ServerETag
- * they don't expose, and call the nine-argument Get. That method builds the /documents URL, runs
- * Perform_GET with an optional client ETag, and parses the body as a list, falling back to an
- * error_GET. A failure inside its try yields null plus an ErrorMessage.
+ * fill absent paging, sorting and filtering with 0 or null, drop any ErrorMessage, ServerETag or
+ * NotModified they don't expose, and call the nine-argument Get, which passes on to the
+ * ten-argument one. That method builds the /documents URL, runs Perform_GET with an optional
+ * client ETag, reports through NotModified whether the server confirmed that ETag, and parses
+ * the body as a list, falling back to an error_GET. A failure inside its try yields null plus
+ * an ErrorMessage.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services;
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Document;
@@ -27,12 +29,22 @@
 
         /// <summary>
         /// No error text is available here, so a null result cannot be told apart between an
-        /// unchanged list and a failed request.
+        /// unchanged list and a failed request. Use the overload with NotModified for that.
         /// </summary>
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, string ClientETag, out string ServerETag)
         {
             string ErrorMessage;
             return Get(OAuth2ToUse, ProjectInstance, 0, 0, null, null, out ErrorMessage, ClientETag, out ServerETag);
+        }
+
+        /// <summary>
+        /// NotModified is true only when the server reports the ETag that was sent, in which
+        /// case null is returned because the client's copy is still current.
+        /// </summary>
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, string ClientETag, out string ServerETag, out bool NotModified)
+        {
+            string ErrorMessage;
+            return Get(OAuth2ToUse, ProjectInstance, 0, 0, null, null, out ErrorMessage, ClientETag, out ServerETag, out NotModified);
         }
 
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, out string ErrorMessage)
@@ -46,6 +58,11 @@
             return Get(OAuth2ToUse, ProjectInstance, 0, 0, null, null, out ErrorMessage, ClientETag, out ServerETag);
         }
 
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, out string ErrorMessage, string ClientETag, out string ServerETag, out bool NotModified)
+        {
+            return Get(OAuth2ToUse, ProjectInstance, 0, 0, null, null, out ErrorMessage, ClientETag, out ServerETag, out NotModified);
+        }
+
         /// <summary>
         /// Use 0 or null to omit any query part. No ETag is sent.
         /// </summary>
@@ -57,11 +74,23 @@
 
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, int StartPage, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage, string ClientETag, out string ServerETag)
         {
+            bool NotModified;
+            return Get(OAuth2ToUse, ProjectInstance, StartPage, PageSize, SortingParameters, FilteringParameters, out ErrorMessage, ClientETag, out ServerETag, out NotModified);
+        }
+
+        /// <summary>
+        /// NotModified is true only when ClientETag is given and the server reports that same
+        /// ETag. It is false for a fresh list and for every failure.
+        /// </summary>
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, int StartPage, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage, string ClientETag, out string ServerETag, out bool NotModified)
+        {
             // Each parameter is appended only when it is non-zero or non-null, in the order page,
             // page_size, sort, filter, with '?' before the first and '&' before the rest. Example:
             // StartPage 3, PageSize 0, sort null and filter "x" give
             // .../documents?page=3&filter=x. A negative StartPage is still sent, since only zero
             // is skipped. This runs outside the try, so null arguments throw to the caller.
+            // NotModified starts out false and is only set once the server confirms the ETag.
+            NotModified = false;
             Perform_GET myRequest = new Perform_GET(OAuth2ToUse.ServerURL + "/1.0/projects/" + ProjectInstance.project_id
 				+ "/documents" + (StartPage != 0 ? "?page=" + StartPage.ToString() : "")
                  + (PageSize != 0 ? (StartPage != 0 ? "&" : "?") + "page_size=" + PageSize.ToString() : "")
@@ -74,11 +103,12 @@
                 {
                     myResponse = myRequest.ResponseString(ClientETag, out ServerETag);
                     // When the server ETag equals the one sent, the client's copy is current. Null
-                    // is returned with a null ErrorMessage and the server ETag kept, and the body
-                    // is not parsed.
+                    // is returned with a null ErrorMessage, the server ETag kept and NotModified
+                    // set to true, and the body is not parsed.
                     if (ServerETag == ClientETag)
                     {
                         ErrorMessage = null;
+                        NotModified = true;
                         return null;
                     }
                 }
